The `Donnees` property raises `PropertyChanged` whenever it receives a different array instance, even if the bytes are identical. The string members only raise on a real change of value. So reloading or re-deserializing the same file content produces a spurious change notification for the data, and listeners may redo expensive work or mark the object dirty for nothing.

The data should count as changed only when its bytes actually differ, consistent with the other members. The header comment should describe the resulting behaviour. Serialization and the subscription mechanics must stay as they are.

Today the `Donnees` setter guards its assignment with `object.Equals(this._donnees, value)`. For arrays that is reference equality. The consequences are spelled out in the comment above it: a new array holding the same bytes raises the event, and reassigning the same instance does not. The header comment says so too: strings are compared ordinally, the byte array by reference, "so the two kinds of member detect change differently".

That inconsistency is the weakness. The four string setters use `string.Equals(..., StringComparison.Ordinal)`, which compares contents. A listener can therefore trust that a notification for `Id` or `NomFichier` means the value really changed. For `Donnees` it cannot. Every round trip through the data contract yields a fresh array, so assigning data that came back from the service always looks like a change, even when nothing changed. That is a spurious notification, not a real one.

The fix is to compare the arrays by content in the setter. I want a small private static helper next to `OnPropertyChanged` that does four things:
- Returns true at once when both references are the same, which also covers two nulls.
- Returns false when exactly one side is null.
- Returns false when the lengths differ.
- Otherwise walks the bytes and stops at the first difference.

The setter's condition then calls this helper instead of `object.Equals`.

There are two alternatives, and I reject both:
- `Enumerable.SequenceEqual` would need a new `System.Linq` import and goes through the enumerator for every byte.
- `StructuralComparisons.StructuralEqualityComparer` boxes each element.

Files carried here can be large, so a plain indexed loop after a length check is the better choice. The length check also makes the common "really different file" case cheap whenever the sizes differ.

Some examples, with `_donnees` holding {1, 2, 3}:
- Assigning a new array {1, 2, 3`}`: today the reference test fails, the field is replaced and `PropertyChanged` fires for `Donnees`. With the helper the arrays compare equal, nothing is stored and no event is raised.
- Assigning {1, 2, 4}: both the old and the new code store it and raise the event.
- Stored is `new byte[0]` and another `new byte[0]` arrives: today that raises, afterwards it does not.
- Null against an empty array: this still counts as a change in both directions, because the helper treats a null and a non-null array as different.

One consequence is worth stating. When the contents are equal the setter leaves the field alone, so the object keeps its previously stored array instance. Afterwards the getter returns that old instance, not the one just passed in. A caller that later writes into the array it passed no longer affects this object, because that array was never stored. I think that is the more sensible outcome, but it is observable, and I mention it in the header comment.

The other documented case does not change. Reassigning the very same instance after mutating it in place still raises nothing, because the helper's first check sees one and the same array on both sides. The getter comment about callers writing into the returned array without notification remains true, so it stays. The setter comment does need rewriting, since it currently describes reference comparison.

Nothing else moves:
- The `DataMember` orders and the namespace stay as they are, so the serialized form is unaffected.
- The event accessors and `OnPropertyChanged` are untouched.
- The two other types that hold a `PeppolFichierFileStreamInfo` field only store the object, so they keep compiling.

A test should pin down four cases. First, assigning an equal-content new array raises no event and leaves the getter returning the original instance. Second, changing only the last byte raises exactly one event. Third, null to empty and empty to null each raise. Fourth, reassigning the same instance after mutating it stays silent.

@@ -1,9 +1,10 @@
 /*
  * Carries one file as a data contract: four string members and the raw bytes, each serialized in
  * the Order given, with setters that raise PropertyChanged only on a real change. Strings are
- * compared ordinally and the byte array by reference, so the two kinds of member detect change
- * differently. Subscriptions use a compare-and-swap loop on a private delegate field, and
- * OnPropertyChanged invokes a snapshot of it.
+ * compared ordinally and the byte array by content, so both kinds of member detect change by
+ * value; an array that only repeats the stored bytes is not stored and raises nothing, and the
+ * previously stored instance is kept. Subscriptions use a compare-and-swap loop on a private
+ * delegate field, and OnPropertyChanged invokes a snapshot of it.
  */
 namespace WebServices100.Model.DataContract
 {
@@ -105,10 +106,11 @@
             get { return this._donnees; }
             set
             {
-                // object.Equals on arrays compares references: a new array holding the same bytes
-                // raises the event, and setting the same array instance again does not, even if
-                // its contents changed meanwhile.
-                if (!object.Equals(this._donnees, value))
+                // Compares contents, the way the string members compare by value: a new array
+                // holding the same bytes keeps the stored array and raises nothing. Setting the
+                // same array instance again still raises nothing even if its contents changed
+                // meanwhile, since both sides are then one and the same array.
+                if (!AreDonneesEqual(this._donnees, value))
                 {
                     this._donnees = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.Donnees);
@@ -159,5 +161,32 @@
                 handler(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Compares two byte arrays by content. The same instance (including two nulls) is equal
+        /// without a scan; a null and a non-null array, or arrays of different length, are not.
+        /// </summary>
+        private static bool AreDonneesEqual(byte[] left, byte[] right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < left.Length; index++)
+            {
+                if (left[index] != right[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
